The test that a firefighter still gets the ambulance after a paramedic's duty only checks the radio line and the missing transport menu. It would pass even if no ambulance came. It should also require that an ambulance actually takes the patient away. When the ambulance is missing, the tests should fail with a clear assertion instead of a crash.

AFirefighterAfterAParamedicsDutyStillGetsTheAmbulance switches from a paramedic's duty to Engine 1, reaches a living victim, and presses E then Return. It then asserts only that LastSpoken is "Engine 1, ambulance en route." and that OpenMenu is null. The radio line proves the dispatch was announced, not that it happened. Suppose the paramedic's duty left state behind, such as a transport flag, a unit reference or a pending patient, and that state stopped the ambulance from spawning or from taking the victim. This test would stay green. The test's name promises the ambulance itself, so the check is too weak for what it guards.

The first test already says what a working hand-over looks like. After Return and five ticks, the victim's CurrentVehicle is a vehicle whose model hash equals Model.Joaat("ambulance"). Three peds ride in it, and it is more than 1000 from the player. I reuse exactly those checks in the second test, so it states nothing new about the game, only more of what is already known to hold. I keep the victim returned by ReachLivingVictim, which the test throws away today, so I can ask which vehicle it sits in. I considered a shared helper for both tests. Inline assertions fit the file's style better, where each test spells out its own steps.

Both tests share one weakness: victim.CurrentVehicle is dereferenced straight away. If no ambulance arrived, it is null, and ambulance.Model.Hash throws a NullReferenceException. That reads like a fault in the test rather than a missing ambulance. An Assert.NotNull(ambulance) before the model check, in both places, turns that into a plain assertion failure.

Take the case where no ambulance comes after the duty switch. Today the second test passes, because the spoken line and the null menu are both still true. With the new checks it fails at Assert.NotNull, since victim.CurrentVehicle is null. In the normal case the ambulance hash matches, the count is 3, and the distance exceeds 1000, so both tests still pass. No existing check is loosened or removed.

@@ -62,6 +62,8 @@
 
             Ticks(5);
             Vehicle ambulance = victim.CurrentVehicle;
+            // Without an ambulance the victim sits in no vehicle; fail here rather than on a null.
+            Assert.NotNull(ambulance);
             Assert.Equal(Model.Joaat("ambulance"), ambulance.Model.Hash);
             // The victim and two others ride in the ambulance.
             Assert.Equal(3, World.Peds.Count(ped => ped.CurrentVehicle == ambulance));
@@ -76,11 +78,19 @@
             // F6 ends duty and F6 starts it again. Three Returns then pick the first department,
             // station and unit: Engine 1.
             Press(Keys.F6, Keys.F6, Keys.Return, Keys.Return, Keys.Return);
-            ReachLivingVictim();
+            Ped victim = ReachLivingVictim();
             Press(Keys.E, Keys.Return);
             Assert.Equal("Engine 1, ambulance en route.", LastSpoken);
             // A firefighter gets no transport menu.
             Assert.Null(OpenMenu);
+            // The radio call alone is not enough: within five ticks an ambulance must take the victim
+            // and drive off with the victim and two others aboard.
+            Ticks(5);
+            Vehicle ambulance = victim.CurrentVehicle;
+            Assert.NotNull(ambulance);
+            Assert.Equal(Model.Joaat("ambulance"), ambulance.Model.Hash);
+            Assert.Equal(3, World.Peds.Count(ped => ped.CurrentVehicle == ambulance));
+            Assert.True(ambulance.Position.DistanceTo(Game.Player.Character.Position) > 1000f);
         }
 
         [Fact]
